Loading the coupon details page is one long method. It fetches the coupon, declares every tap handler up front, and then builds the header, the discount or promocode rows, the expiry date, the partner button and the QR toolbar item in one run. The handlers sit far from the rows that use them, and the activated branch collects its rows in a temporary list just to copy them out again. Please restructure it so that each part of the page can be read and altered by itself. Users must see no difference: same rows, order, texts, conditions and tap actions.

LoadData does two different jobs. It makes sure Item is there, either because a coupon was handed over or through GetCoupon, and it then describes the whole page. The first job is a single statement, while the second takes up the rest of the method. Anyone who wants to know what the page consists of has to read through handler bodies and row details before the outline appears.

The handlers are the clearest symptom. CopyPromocode and OpenPartner are declared before the first row is added, yet CopyPromocode matters only to a coupon that is not activated, and OpenPartner only when the partner button is shown. An activated coupon with no redirect URL needs neither, but a reader of that path still passes both. The distance between a handler and its row is what makes a small alteration here slower than it should be.

The activated branch has its own detour. It creates a List<string> with a capacity of 5, puts at most two strings in it, and then runs ForEach to turn each string into a DetailsField with a null label. The list is never sorted, filtered or counted. It only delays the calls to Fields.Add, and it needs a comment to explain a capacity that is never reached.

I want LoadData to read as a table of contents: load the coupon, clear Fields, then call one step per section in page order. The choice between discount rows and promocode stays in LoadData, because it decides which section the page has. The conditions that decide whether a section adds anything, such as a missing expiry date or redirect URL, go inside the section they concern.

An alternative is to keep everything in LoadData and only move each local function next to its row. That shortens the distance, but the method stays just as long and campaign remains a variable shared across unrelated parts. Another is to turn all the handlers into class members. That would separate them from their rows again, only at a different level, so I prefer private section methods with the handler kept local to the section that uses it.

Keeping the handlers local also settles how campaign is captured. OpenCampaign assigns the campaign variable to the new page's Item, so it passes the campaign that was current when the header was built. If it became a class member reading Item.Campaign at tap time, a later replacement of Item would change what it passes. With campaign declared at the top of the header section, the capture works as it does now. OpenImage stays beside it for the same reason.

CopyPromocode and OpenPartner already read Item when they run, not when they are created. They refer to the property and not to a local copy, and they keep doing so in their new places. The prm variable is different: it holds Item.Promocode just long enough to pass it to the DetailsField constructor, so passing the property directly gives the row the same value.

Take an activated coupon whose campaign has a Discount of 15. Today the rows list receives the result of FormattedDiscount first and the accrual text second, and ForEach adds two fields with null labels in that order. With direct calls, Fields receives the same two fields in the same order. If the Discount is 0, the comparison fails both before and after, and only the accrual row appears.

Now take an activated coupon whose campaign is null. The lifted comparison campaign?.Discount > 0 is false, so there is no discount row, and string.Format receives a null tariff and inserts an empty string. The header shows null for the name and the place. All of these null-conditional accesses carry over as they are, and the comments that explain them move along with the code they describe.

For a coupon that is not activated and has the promocode "SALE10", the page today shows one row with that value, and tapping it copies "SALE10" and shows a toast built from CopiedtoClipboardFormat. The promocode step produces the same row with the same third argument and the same command. The discount step is not called for such a coupon, just as the activated branch is skipped today.

The partner condition used the shared campaign variable, which no longer exists in that scope. Item.Campaign?.ExtraDescription reads the same object, because nothing between the load and this check reassigns Item. A redirect URL combined with a blank description still gives the button, a filled description still suppresses it, and a null campaign still counts as having no description.

Timing matters too, because Fields is presumably bound to the page. Every section method is synchronous and is called after the one awaited load, which keeps ConfigureAwait(true). The steps therefore run one after another in the same continuation as today, and no new suspension point lets the page be seen half built. One tiny shift remains: if formatting the accrual text threw, the discount row would already be in Fields, whereas today neither would be. I accept that, because the header is already in Fields at that point in both cases.

Two comments need attention. The opening description says that Fields is rebuilt through local handlers, which is no longer the main structure, so it should speak of one method per section. The summary above the toolbar fields says the Contains check is in LoadData, and that check moves into the QR step. The check itself stays, so a second load still leaves one QR item in the toolbar. No public member changes, so code that sets Item or ItemId keeps working; the new names are private, though it still has to be checked that the base class has nothing called the same.

A test should pin the sequence of Fields after a load and not the private methods. Useful cases are an activated coupon with a positive discount, one with a zero discount, one without a campaign, and a coupon that is not activated. To those I would add the partner button with and without ExtraDescription, a coupon with no ExpirationDate, and two loads in a row to confirm that neither the rows nor the toolbar item are doubled.

@@ -1,6 +1,6 @@
 /*
  * Shows one coupon as a details page and turns coupons into list rows. Coupon.LoadData fetches the
- * coupon unless Item was handed over. It then rebuilds Fields through local handlers that capture
+ * coupon unless Item was handed over. It then rebuilds Fields, one method per section, from
  * Item and its campaign. The header opens the campaign's Action page, passing the campaign object
  * so that page does not fetch it again. An activated coupon shows its discount rows; one that is
  * not activated shows its promocode. A list item opens Coupon by Id, so that page loads the coupon
@@ -42,7 +42,7 @@
         readonly QuaritroClientSettings _sett;
         /// <summary>
         /// The toolbar item and its command are built once in the constructor, so the Contains
-        /// check in LoadData can stop a reload from adding a second copy.
+        /// check in AddQrToolbarItem can stop a reload from adding a second copy.
         /// </summary>
         readonly ToolbarItem _qrti;
         readonly Command _qr;
@@ -77,6 +77,22 @@
             Item ??= await _user.Megaseller.GetCoupon(ItemId).Get(mode).ConfigureAwait(true);
             Fields.Clear();
 
+            // The sections appear on the page in the order of these calls.
+            AddHeader();
+            if (Item.Activated)
+                AddDiscounts();
+            else
+                AddPromocode();
+            AddExpirationDate();
+            AddPartnerButton();
+            AddQrToolbarItem();
+        }
+
+        /// <summary>
+        /// The coupon's picture with the campaign's name and place; it opens the campaign.
+        /// </summary>
+        void AddHeader()
+        {
             var campaign = Item.Campaign;
 
             async void OpenImage()
@@ -95,53 +111,69 @@
                 await Navigation.PushAsync<Action>((v, p) => v.Item = campaign);
             }
 
-            void CopyPromocode()
-            {
-                Resolver.Resolve<IClipboardService>().CopyToClipboard(Item.Promocode);
-                UserDialogsHelper.Toast(string.Format(SR.CopiedtoClipboardFormat, Item.Promocode));
-            }
-
-            void OpenPartner()
-            {
-                Resolver.Resolve<IDevicePlatform>().OpenUri(Item.RedirectUrl);
-            }
-
             var apic = new ApiCallCommand(OpenCampaign);
             // If the coupon has no campaign, the header shows null for both the name and the place
             // name.
             Fields.Add(new ImageField(Item.GetIcon(), campaign?.Name, campaign?.Place?.Name) { NavigateCommand = apic });
-
-            if (Item.Activated)
-            {
-                // At most two rows are added below, so the capacity of 5 is never reached.
-                List<string> rows = new List<string>(5);
-                // The lifted comparison is false when campaign is null, so no discount row appears
-                // then.
-                if (campaign?.Discount > 0)
-                    rows.Add(campaign.FormattedDiscount());
-
-                // The accrual row is always added; if campaign is null the tariff is null and
-                // string.Format inserts an empty string.
-                rows.Add(string.Format(SR.Megaseller_Coupon_AccrualFormat, campaign?.GetLocalizedFormatedDiscountTariff()));
-                // Each row is added with a null label, so only its value text appears.
-                rows.ForEach(x => Fields.Add(new DetailsField(null, x)));
-            }
-            else
-            {
-                var prm = Item.Promocode;
-                Fields.Add(new DetailsField(SR.Megaseller_Action_Promocode, prm, true) { NavigateCommand = new Command(CopyPromocode) });
-            }
+        }
+
+        /// <summary>
+        /// The rows of an activated coupon. Each has a null label, so only its value text appears.
+        /// </summary>
+        void AddDiscounts()
+        {
+            var campaign = Item.Campaign;
+
+            // The lifted comparison is false when campaign is null, so no discount row appears
+            // then.
+            if (campaign?.Discount > 0)
+                Fields.Add(new DetailsField(null, campaign.FormattedDiscount()));
+
+            // The accrual row is always added; if campaign is null the tariff is null and
+            // string.Format inserts an empty string.
+            Fields.Add(new DetailsField(null, string.Format(SR.Megaseller_Coupon_AccrualFormat, campaign?.GetLocalizedFormatedDiscountTariff())));
+        }
+
+        /// <summary>
+        /// The row of a coupon that is not activated; tapping it copies the promocode.
+        /// </summary>
+        void AddPromocode()
+        {
+            void CopyPromocode()
+            {
+                Resolver.Resolve<IClipboardService>().CopyToClipboard(Item.Promocode);
+                UserDialogsHelper.Toast(string.Format(SR.CopiedtoClipboardFormat, Item.Promocode));
+            }
+
+            Fields.Add(new DetailsField(SR.Megaseller_Action_Promocode, Item.Promocode, true) { NavigateCommand = new Command(CopyPromocode) });
+        }
+
+        void AddExpirationDate()
+        {
             if (Item.ExpirationDate != null)
                 Fields.Add(new DetailsField(SR.Megaseller_Action_CouponValidTill, DateTimeExtensions.DatePrettify(Item.ExpirationDate.Value.ToLocalTime())));
+        }
+
+        void AddPartnerButton()
+        {
+            void OpenPartner()
+            {
+                Resolver.Resolve<IDevicePlatform>().OpenUri(Item.RedirectUrl);
+            }
 
             // The partner button appears only when there is a redirect URL and no extra
             // description; a null campaign counts as having no description.
-            if (!string.IsNullOrWhiteSpace(Item.RedirectUrl) && string.IsNullOrWhiteSpace(campaign?.ExtraDescription))
+            if (!string.IsNullOrWhiteSpace(Item.RedirectUrl) && string.IsNullOrWhiteSpace(Item.Campaign?.ExtraDescription))
             {
                 Fields.Add(new ButtonField(SR.Megaseller_GoToPartner, new Command(OpenPartner)));
             }
-
-            // The coupon's code opens as a QR code from the toolbar.
+        }
+
+        /// <summary>
+        /// The coupon's code opens as a QR code from the toolbar.
+        /// </summary>
+        void AddQrToolbarItem()
+        {
             if (!string.IsNullOrEmpty(Item.Encoded) && !ToolbarItems.Contains(_qrti))
                 ToolbarItems.Add(_qrti);
 		}
